The vertical dial repeats the full set of font, size, colour, culture and DPI arguments each time it prepares text: once to measure the digit width and twice for the labels. If one copy is changed alone, labels can lose their right alignment or look different from each other. State these text settings in one place, with the drawn dial staying exactly as it is.

Render prepares text in three spots. It measures "888" to get the width that right-aligns the labels, then builds each label in one of two branches. All three pass the same culture, flow direction, typeface, font size, foreground brush and PixelsPerDip. The two label branches differ only in the string they start from: val.ToString() in one, val.ToString("N1") in the other. That single difference is hard to spot among the wrapped argument lines.

The repetition matters because the measurement and the labels depend on each other. The x position of a label is InscriptionOffset plus width minus labelText.Width, so it only makes sense if both widths come from the same font settings. If someone later changes the size or the typeface in two of the three spots, the labels shift or stop matching, and the compiler says nothing. I want one private method in Renderer, CreateText, that takes the string and supplies everything else. The label branch then shrinks to choosing a string.

I considered merging only the two label branches, since they sit next to each other. That would leave the "888" measurement with its own copy, and that is the pair that has to agree. I also considered reading PixelsPerDip once into a field beside _typeface. It would shorten the call, but it changes when the value is read and adds state that the shared method does not need, so the lookup stays inside the method and happens per text as it does today. The declaration of labelText can move inside the labelling condition, because nothing outside that block uses it.

The choice of format has to survive exactly: the default format when val is 0 or step is at least 1, and one decimal otherwise. Take Maximum 100, TickFrequency 20 and Scale 1. The step is 20, so the first label is "100" under the present branches and "100" under the conditional expression. Now take Maximum 1500, TickFrequency 500 and Scale 1000, in a culture with a decimal point. The step is 0.5 and the labels read "1.5", "1.0", "0.5" and then "0", because the zero test comes first. The new expression gives the same four strings. Both ToString calls keep using the current culture, so a culture with a decimal comma still gets its comma.

No public member is touched, and the order of the drawing calls stays the same, so nothing that uses the dial should notice. The existing comments on the digit width, on LabelingFrequency and on the number format all remain true. A test would best render the dial with the two settings above and pin the label strings, including the plain "0" at a step below 1, and check that the right edge of every label falls at InscriptionOffset plus the width of "888".

@@ -28,6 +28,15 @@
                 _dc = dc;
                 _typeface = new Typeface(_dial.FontFamily, _dial.FontStyle,
                     _dial.FontWeight, _dial.FontStretch);
+            }
+
+            // Prepares text in the dial's font, size and colour. The digit width and the labels both
+            // come from here, because the right alignment relies on them being measured alike.
+            private FormattedText CreateText(string text)
+            {
+                return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight, _typeface, _dial.FontSize, _dial.Foreground,
+                    VisualTreeHelper.GetDpi(_dial).PixelsPerDip);
             }
 
             public void Render()
@@ -61,9 +70,7 @@
 
                 // The width of three digits is used to right-align every label to the same edge
                 // after InscriptionOffset.
-                double width = (new FormattedText("888", System.Globalization.CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight, _typeface, _dial.FontSize, _dial.Foreground,
-                        VisualTreeHelper.GetDpi(_dial).PixelsPerDip)).Width;
+                double width = CreateText("888").Width;
                 double step = _dial.TickFrequency / _dial.Scale;
                 double val = _dial.Maximum / _dial.Scale;
                 int i = 0;
@@ -81,26 +88,14 @@
                 for (double y = y1; y < yBottom; y += dist)
                 {
                     _dc.DrawLine(pen, new Point(x1, y), new Point(x2, y));
-                    FormattedText labelText;
                     // LabelingFrequency 0 disables labels; otherwise every n-th tick, counted from
                     // the top, is labelled.
                     if (_dial.LabelingFrequency > 0 && i % _dial.LabelingFrequency == 0)
                     {
                         // Uses the default number format when the step is at least 1 or the value
                         // is exactly 0, and one decimal in the current culture otherwise.
-                        if (val == 0 || step >= 1)
-                        {
-                            labelText = new FormattedText(val.ToString(),
-                                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                                _typeface, _dial.FontSize, _dial.Foreground,
-                                VisualTreeHelper.GetDpi(_dial).PixelsPerDip);
-                        }
-                        else
-                        {
-                            labelText = new FormattedText(val.ToString("N1"),
-                                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface,
-                                _dial.FontSize, _dial.Foreground, VisualTreeHelper.GetDpi(_dial).PixelsPerDip);
-                        }
+                        string label = (val == 0 || step >= 1) ? val.ToString() : val.ToString("N1");
+                        FormattedText labelText = CreateText(label);
                         _dc.DrawText(labelText, new Point(_dial.InscriptionOffset + width - labelText.Width, y - labelText.Height * 0.5));
                     }
                     val -= step;
